The form that shows signature check results offers only the whole text. When the result is long, a user who wants one document or one kind of message has to read through all of it. Let the user type some text above the result and see only the lines that contain it, ignoring case, with the matches highlighted and a count of lines found. Clearing the field brings everything back. Saving and printing must still give the complete result, whatever is being displayed. Enter in that field must not close the form, and Escape should clear it.

The form takes one string and turns it into markup for edText in SetTextValue. That method walks the string once, appends a br tag for each newline, drops every character below space, escapes the ampersand and the two angle brackets, and assigns the result to edText.Value. The string itself is not kept anywhere, so afterwards the form has no notion of lines and cannot show a part of the text. DocSigner passes prm.Result.ToString() here, and such a result probably grows with the number of signatures that were checked.

The first decision is between jumping from match to match and filtering. Jumping would need the editor to select a range and scroll to it, and nothing in this code drives the editor that way. Filtering needs only what SetTextValue already does, which is to assign new markup to Value. It also suits the likely question better, because a reader who looks for failures wants those lines together and not one at a time.

To filter, the form has to keep the lines. I split the text on the newline character and remove the characters below space from each piece, so the lines array holds what the user actually sees. This matters for matching. A line that arrives as "a\tb" is displayed as "ab", so typing "ab" has to find it. The typed text goes through the same RemoveControlChars, because a tab pasted into the field could otherwise never match anything.

With an empty filter the markup has to be exactly what it is today. Splitting on the newline and joining with the br tag puts one tag in place of each newline, just as the present loop does. For "a\r\nb" the present lines give "a<br/>b", and the new ones do too. A text that begins with a newline is the case to watch. Its first line is empty, but it still counts as shown, so the tag before the second line is still written and "\nb" remains "<br/>b".

Take "doc1 OK\r\ndoc2 error\r\ndoc3 ok" as a larger example. Today the editor receives "doc1 OK<br/>doc2 error<br/>doc3 ok", and that is the only view there is. With "ok" typed into the field, BuildMarkup skips the second line and produces the first and third, joined by one br tag. In each of them the match is wrapped in a span with a yellow background, and its own case is kept. The label then reads "Рядків: 2 з 3".

Matching has to run on the plain line, before escaping. If I searched the finished markup, typing "amp" would find every ampersand, and a span could land in the middle of an entity. BuildMarkup therefore cuts the plain line at the match positions and escapes each piece separately. For the line "a&b" and the filter "&", the pieces are "a", the ampersand inside the span as "&amp;", and "b". In EscapeMarkup the ampersand is replaced first, because otherwise the ampersands of "&lt;" and "&gt;" would be escaped a second time.

I use StringComparison.OrdinalIgnoreCase for the comparison, and not the current culture. A culture-aware search can match a stretch whose length differs from that of the typed text, while BuildMarkup takes filter.Length characters as the match and continues from there. An ordinal comparison guarantees that length, and ignoring case still works for Cyrillic letters. The typed text is taken literally, with no wildcards and no trimming, so a trailing space is part of what is searched.

Save and Print are where a careless version would do harm. Both read this.edText.Text at the moment of the click, so with a filter active they would silently write or print a fragment of a signature check. A saved file that lacks the failing lines looks just like a complete one. For that reason both have to use the whole text, whatever the view is showing.

I could rebuild that whole text from the lines array, but then I would have to choose the line separator myself, and the saved bytes might differ from what the editor's Text returns today. Instead I keep edText.Text just before the first filter replaces the view, while the editor still holds everything. GetFullText returns the live Text when no filter is active and the kept copy otherwise. Going from one non-empty filter to another does not overwrite the copy, because it is taken only when activeFilter is empty. The code page in Save does not change.

A null text needs its own answer. Today SetTextValue returns early and the editor keeps the empty Value it was given. That stays, but lines is then null and the filter has nothing to work on, so the filter panel is disabled in that case. An empty string is different, because it splits into one empty line, and any filter on it simply finds 0 of 1. A text that ends with a newline likewise counts the empty line after it, so the total is always the number of newlines plus one.

The keyboard needs attention because btOK is the form's AcceptButton. Enter in a plain TextBox would press it and close the form just as the user finishes typing. Dialog keys such as Enter do not reach an ordinary KeyDown handler in that situation, so I handle them in ProcessCmdKey. While the field has the focus, Enter moves the focus to the text. Escape clears the field, but only when it holds something. Every other key, and Escape in an empty field, goes on to the base class as before.

For the layout I put a panel 0x20 high, docked to the top, between the toolbar and the text. The panel that holds the editor moves down from 0x23 to 0x43 and shrinks from 0x165 to 0x145, and the editor shrinks from 0x155 to 0x135. Docking would work these out anyway, but the designer values should agree with each other. The order of the Controls.Add calls matters: the new panel follows panel2, so the filling panel is still laid out last and takes the space that is left. The form keeps its size, at the cost of a slightly shorter text area.

The view is rebuilt on every change of the field. Each rebuild is one pass over the lines plus one assignment to Value, which should be fine for a text that a person is meant to read. A delay timer would bring in a period when the field and the view disagree, and I don't think that is worth it now. If the cleaned text equals the active filter, the handler returns without touching the editor. The background-color style in the span is a thing to check on screen, since the present markup uses only br tags and entities.

Tests should pin down the markup first: an empty filter gives today's output for texts with "\r\n", a leading newline, a trailing newline and all three escaped characters. With a filter, they should cover two matches in one line, a match at the very end of a line, a difference in case, "amp" against a line with an ampersand, and a filter that finds nothing. The most important check is that Save writes the same bytes with and without an active filter, also after the filter has been changed twice. Enter and Escape in the field can be tried by hand.

@@ -3,7 +3,9 @@
  * file or print it. The static Show builds the form, whose constructor turns the plain text into
  * editor markup, then opens it modally over the main window while a wait-screen token is held and
  * released afterwards. Toolbar clicks are routed by tool key to Save or Print, and each of them
- * reports failures in a message box instead of throwing.
+ * reports failures in a message box instead of throwing. A filter field above the text narrows the
+ * view to the lines that contain the typed text and highlights the matches; Save and Print use the
+ * whole text regardless of the filter.
  */
 namespace EvreTix.Doc
 {
@@ -33,6 +35,23 @@
         private Panel panel2;
         private UltraFormattedTextEditor edText;
         private SimpleButton btOK;
+        private Panel panelFilter;
+        private Label lbFilter;
+        private TextBox edFilter;
+        private Label lbFound;
+
+        /// <summary>
+        /// Lines of the whole text as displayed, without characters below space. Null when the
+        /// form was opened with a null text.
+        /// </summary>
+        private string[] lines;
+        private string activeFilter = "";
+
+        /// <summary>
+        /// The editor's Text as it was before a filter was applied. Valid only while activeFilter
+        /// is not empty.
+        /// </summary>
+        private string fullText;
 
         public FormSignChkRes(string text)
         {
@@ -67,44 +86,86 @@
 
         private void SetTextValue(string text)
         {
+            // On null the editor keeps the empty Value set in InitializeComponent, and there is
+            // nothing to filter.
+            if (text == null)
+            {
+                this.panelFilter.Enabled = false;
+                return;
+            }
+            this.lines = text.Split('\n');
+            for (int i = 0; i < this.lines.Length; i++)
+            {
+                this.lines[i] = RemoveControlChars(this.lines[i]);
+            }
+            int shown;
+            this.edText.Value = this.BuildMarkup("", out shown);
+        }
+
+        private static string RemoveControlChars(string text)
+        {
             StringBuilder sb = new StringBuilder();
-            // On null the editor keeps the empty Value set in InitializeComponent.
-            if (text == null)
-            {
-                return;
-            }
             foreach (char ch in text)
             {
-                // A newline becomes a line-break tag. The '\n' itself then fails the next check
-                // and is dropped, as are '\r', '\t' and every other character below space; for
-                // example "a\r\nb" becomes "a<br/>b".
-                if (ch == '\n')
+                // Drops '\r', '\t' and every other character below space.
+                if (ch >= ' ')
+                {
+                    sb.Append(ch);
+                }
+            }
+            return sb.ToString();
+        }
+
+        private static string EscapeMarkup(string text)
+        {
+            // '&' goes first, so the entities made for '<' and '>' are not escaped again.
+            return text.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;");
+        }
+
+        private static int FindMatch(string line, string filter, int start)
+        {
+            // An ordinal match is always as long as the filter; BuildMarkup relies on that.
+            return (filter.Length == 0) ? -1 : line.IndexOf(filter, start, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Joins the lines that contain the filter with line-break tags and highlights every
+        /// match. An empty filter takes all lines; for example "a\r\nb" becomes "a<br/>b".
+        /// </summary>
+        private string BuildMarkup(string filter, out int shown)
+        {
+            StringBuilder sb = new StringBuilder();
+            shown = 0;
+            foreach (string line in this.lines)
+            {
+                int found = FindMatch(line, filter, 0);
+                if ((filter.Length > 0) && (found < 0))
+                {
+                    continue;
+                }
+                if (shown > 0)
                 {
                     sb.Append("<br/>");
                 }
-                if (ch >= ' ')
-                {
-                    // '&', '<' and '>' are escaped so they show as plain text in the formatted
-                    // editor's markup.
-                    if (ch == '&')
-                    {
-                        sb.Append("&amp;");
-                    }
-                    else if (ch == '<')
-                    {
-                        sb.Append("&lt;");
-                    }
-                    else if (ch == '>')
-                    {
-                        sb.Append("&gt;");
-                    }
-                    else
-                    {
-                        sb.Append(ch);
-                    }
-                }
-            }
-            this.edText.Value = sb.ToString();
+                shown++;
+                int pos = 0;
+                while (found >= 0)
+                {
+                    sb.Append(EscapeMarkup(line.Substring(pos, found - pos)));
+                    sb.Append("<span style=\"background-color:Yellow;\">");
+                    sb.Append(EscapeMarkup(line.Substring(found, filter.Length)));
+                    sb.Append("</span>");
+                    pos = found + filter.Length;
+                    found = FindMatch(line, filter, pos);
+                }
+                sb.Append(EscapeMarkup(line.Substring(pos)));
+            }
+            return sb.ToString();
+        }
+
+        private string GetFullText()
+        {
+            return (this.activeFilter.Length == 0) ? this.edText.Text : this.fullText;
         }
 
         private void Save()
@@ -123,9 +184,10 @@
                     {
                         File.Delete(dialog.FileName);
                     }
-                    // Writes the editor's Text using a fixed code page rather than the UTF-8 that
-                    // File uses by default, so any reader of the file must use the same encoding.
-                    File.WriteAllBytes(dialog.FileName, Encoding.GetEncoding(0x4e3).GetBytes(this.edText.Text));
+                    // Writes the whole text, even while a filter is active, using a fixed code page
+                    // rather than the UTF-8 that File uses by default, so any reader of the file
+                    // must use the same encoding.
+                    File.WriteAllBytes(dialog.FileName, Encoding.GetEncoding(0x4e3).GetBytes(this.GetFullText()));
                 }
                 catch (Exception exception)
                 {
@@ -142,7 +204,7 @@
                 // built from that control. Both objects are disposed once printing finishes.
                 using (RichTextBox resultFile = new RichTextBox())
                 {
-                    resultFile.Text = this.edText.Text;
+                    resultFile.Text = this.GetFullText();
                     using (ZvitClientInterface.DogPrint print = new ZvitClientInterface.DogPrint(resultFile))
                     {
                         print.Print();
@@ -173,6 +235,43 @@
                 return;
             }
             this.Print();
+        }
+
+        private void edFilter_TextChanged(object sender, EventArgs e)
+        {
+            string filter = RemoveControlChars(this.edFilter.Text);
+            if (filter == this.activeFilter)
+            {
+                return;
+            }
+            // The editor still holds the whole text here, so it is kept for Save and Print.
+            if (this.activeFilter.Length == 0)
+            {
+                this.fullText = this.edText.Text;
+            }
+            this.activeFilter = filter;
+            int shown;
+            this.edText.Value = this.BuildMarkup(filter, out shown);
+            this.lbFound.Text = (filter.Length == 0) ? "" : string.Format("Рядків: {0} з {1}", shown, this.lines.Length);
+        }
+
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (this.edFilter.Focused)
+            {
+                // Enter would otherwise press btOK, the AcceptButton, and close the form.
+                if (keyData == Keys.Enter)
+                {
+                    this.edText.Focus();
+                    return true;
+                }
+                if ((keyData == Keys.Escape) && (this.edFilter.TextLength > 0))
+                {
+                    this.edFilter.Clear();
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         protected override void Dispose(bool disposing)
@@ -210,9 +309,14 @@
             this._FormSignChkRes_Toolbars_Dock_Area_Bottom = new UltraToolbarsDockArea();
             this.panel2 = new Panel();
             this.edText = new UltraFormattedTextEditor();
+            this.panelFilter = new Panel();
+            this.lbFilter = new Label();
+            this.edFilter = new TextBox();
+            this.lbFound = new Label();
             this.panel1.SuspendLayout();
             this.tbManager.BeginInit();
             this.panel2.SuspendLayout();
+            this.panelFilter.SuspendLayout();
             base.SuspendLayout();
             this.panel1.Controls.Add(this.btOK);
             this.panel1.Dock = DockStyle.Bottom;
@@ -284,10 +388,10 @@
             this._FormSignChkRes_Toolbars_Dock_Area_Bottom.ToolbarsManager = this.tbManager;
             this.panel2.Controls.Add(this.edText);
             this.panel2.Dock = DockStyle.Fill;
-            this.panel2.Location = new System.Drawing.Point(0, 0x23);
+            this.panel2.Location = new System.Drawing.Point(0, 0x43);
             this.panel2.Name = "panel2";
             this.panel2.Padding = new Padding(8);
-            this.panel2.Size = new System.Drawing.Size(570, 0x165);
+            this.panel2.Size = new System.Drawing.Size(570, 0x145);
             this.panel2.TabIndex = 5;
             appearance3.BackColor = System.Drawing.SystemColors.Window;
             this.edText.Appearance = appearance3;
@@ -295,15 +399,38 @@
             this.edText.Location = new System.Drawing.Point(8, 8);
             this.edText.Name = "edText";
             this.edText.ReadOnly = true;
-            this.edText.Size = new System.Drawing.Size(0x22a, 0x155);
+            this.edText.Size = new System.Drawing.Size(0x22a, 0x135);
             this.edText.TabIndex = 0;
             this.edText.Value = "";
             this.edText.WrapText = false;
+            this.panelFilter.Controls.Add(this.lbFilter);
+            this.panelFilter.Controls.Add(this.edFilter);
+            this.panelFilter.Controls.Add(this.lbFound);
+            this.panelFilter.Dock = DockStyle.Top;
+            this.panelFilter.Location = new System.Drawing.Point(0, 0x23);
+            this.panelFilter.Name = "panelFilter";
+            this.panelFilter.Size = new System.Drawing.Size(570, 0x20);
+            this.panelFilter.TabIndex = 6;
+            this.lbFilter.AutoSize = true;
+            this.lbFilter.Location = new System.Drawing.Point(8, 9);
+            this.lbFilter.Name = "lbFilter";
+            this.lbFilter.TabIndex = 0;
+            this.lbFilter.Text = "Фільтр:";
+            this.edFilter.Location = new System.Drawing.Point(0x40, 6);
+            this.edFilter.Name = "edFilter";
+            this.edFilter.Size = new System.Drawing.Size(240, 20);
+            this.edFilter.TabIndex = 1;
+            this.edFilter.TextChanged += new EventHandler(this.edFilter_TextChanged);
+            this.lbFound.AutoSize = true;
+            this.lbFound.Location = new System.Drawing.Point(0x138, 9);
+            this.lbFound.Name = "lbFound";
+            this.lbFound.TabIndex = 2;
             base.AcceptButton = this.btOK;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
             this.AutoScaleMode = AutoScaleMode.Font;
             base.ClientSize = new System.Drawing.Size(570, 0x1ad);
             base.Controls.Add(this.panel2);
+            base.Controls.Add(this.panelFilter);
             base.Controls.Add(this.panel1);
             base.Controls.Add(this._FormSignChkRes_Toolbars_Dock_Area_Left);
             base.Controls.Add(this._FormSignChkRes_Toolbars_Dock_Area_Right);
@@ -315,6 +442,8 @@
             this.panel1.ResumeLayout(false);
             this.tbManager.EndInit();
             this.panel2.ResumeLayout(false);
+            this.panelFilter.ResumeLayout(false);
+            this.panelFilter.PerformLayout();
             base.ResumeLayout(false);
         }
     }
